Update and mirror selection gives up too early. In all three retry loops, the first time the fastest-URL probe returns nothing the loop stops, and the method reports failure even when untried servers or mirrors remain. On a network where the probe cannot measure anything, no update check or download ever starts, though the servers themselves might work. When the probe gives no answer, each remaining candidate should still be tried once in its listed order, and the probe should not be repeated on later passes. A probe result that is not one of the candidates must not make a loop pick it again and again.

All three loops in this partial class share one selection step. Each pass passes the shrinking candidate list to the downloader with SetUrls, awaits GetFastestUrlWithDetailsAsync and, on failure, removes the returned Url from its local copy before the next pass. Their null handling is the same too. If the probe result is null, the loop breaks. GetDownloadInfoWithRetry then returns (false, empty list, null, null), DownloadWithMultipleUrls returns false and DownloadWithMultipleUrls2Buf returns (false, empty array). The comments already admit this: a null selection "ends the search at once, even if untried URLs remain", and the final return is "also reached when the selection returns null before every mirror has been tried".

A null probe result says nothing about any one server. It means the measurement itself found nothing to rank. The file imports System.Net.NetworkInformation, so the probe probably depends on latency or reachability checks, and networks often block these while plain HTTP still works. In that case the code never issues a single JSON request or download. The update page calls GetDownloadInfoWithRetry(1) for firmware, and the software path calls DownloadWithMultipleUrls. On such a network both report total failure, though any of the listed URLs might have answered.

Here is a concrete case. Url.DefaultUrls holds three entries, A, B and C, and the probe returns null. Today the first pass breaks straight away, and GetDownloadInfoWithRetry returns success false with no request made. After the fix the first pass falls back to A and fetches its JSON. If that fails, A is removed and the second pass goes straight to B without probing again. If B serves valid metadata with a non-empty mirror list, the method returns success with B's data. At worst all three are tried, which is still bounded by the list length. In the ordinary case the probe picks B and B works. Both old and new code then return B's data after one pass, so the common path behaves the same.

I want the selection rule in one place, not copied three times. A small private static helper fits. It receives the Download instance, the current candidate list and whether probing is still worth doing. It returns the URL to try and whether that URL came from a working probe. It calls SetUrls on every pass whether or not it probes. That keeps the downloader's URL set matched to the candidates as before. This matters because the comment on the success return says the returned downloader still holds currentUrls. The download methods also probably rely on the set being current before SmartDownloadAsync, though that still has to be checked in the library. When the probe gives a usable answer, the helper returns it with probed set to true. Otherwise it returns candidates[0] with probed false.

Once the probe has failed, each loop keeps a useProbe flag and stops probing. If the probe found nothing on this network, it will very likely find nothing a moment later on a smaller list. Probing again would add a full measurement delay to every pass and change nothing. So the flag starts true and takes the helper's probed value after each pass. It can only move from true to false. A run that starts with a working probe keeps probing as it does today, so the order in which mirrors are tried stays the same in the normal case.

One more edge belongs to the same step. Every loop ends only because Remove shortens the list. If the probe ever returns a Url that is not exactly one of the candidates, Remove does nothing. The next pass then probes the same list, probably gets the same answer and loops forever. The current code has this hazard already, but it depends on the library returning its input strings unchanged, which is probably true and not guaranteed. The helper only accepts a probe result that candidates.Contains, and handles anything else like a null result. The loop is then guaranteed to end after at most candidates.Count passes, because each pass removes a real element. The helper needs a non-empty list. All three loops call it only inside while (Count > 0), so candidates[0] is always safe.

I considered a simpler fix: just replace break with a fallback to the first entry in each loop. That leaves the three loops diverging in small ways. It also keeps the repeated probing and does not deal with a result outside the list. I also considered trying the whole remaining list right after a null probe, inside the same pass. That would change the shape of each loop, because each kind of failure (missing JSON, bad metadata, empty mirror list, failed download) already has its own removal. Choosing one URL per pass keeps all that logic as it is and only changes how the URL is chosen.

In GetDownloadInfoWithRetry, all three removals now use the selected URL instead of fastestUrlResult.Url, and so does the JSON fetch. The order of side effects stays the same. NewSoftVersion, NewFirmVersion and NewURL are still written before the mirror list is checked, as the existing comment describes. The returned tuple has the same shape and meaning. On failure it is still (false, empty list, null, null), but now it comes only after every default URL has actually been tried.

In the two download methods, the raw entry from selection is still passed through versionInfo.GetCompleteUrl before downloading. The raw entry is still the one removed, so removal matches the list. SmartDownloadAsync and SmartDownloadAsync2Buf are called with the same arguments. Success returns true or (true, data) as before. Failure still gives false or (false, new byte[0]). The comment above each failure return now says that it is reached only after every mirror has been tried.

Callers see no change in signatures or return types. The call from the update page, the call from the new-version flow and the singleton access all compile unchanged. The only change they can notice is that a run where the probe gives nothing may now succeed, or take longer to fail, because it actually contacts the candidates.

I also need to keep the comments accurate. The header paragraph gets a sentence about the list-order fallback. The note in GetDownloadInfoWithRetry about a null selection ending the search is replaced with one that describes the fallback. The note that selection runs on raw entries still holds and stays.

A fake probe that always returns null makes the main test easy to write. With defaults A, B and C, where only C serves valid metadata, GetDownloadInfoWithRetry should return success with C's data. The probe should run exactly once, and JSON should be fetched from A, B and C in that order. Another test should have the probe return a string that is not in the list. The loop must then end after at most three passes, trying A, B and C in order, not spin. For DownloadWithMultipleUrls2Buf, with the probe failing and only the second mirror succeeding, the result should be that mirror's bytes. The first mirror should be tried once and not retried.

A regression test should pin the normal case. With a probe that ranks B first and B working, each method makes one attempt, against B, and returns what it returns today. In a run where the probe keeps working but the chosen URL fails, the probe is called again on each pass with the shorter list, just as now.

@@ -1,6 +1,8 @@
 /*
  * Picks a server that serves valid version metadata, then a working download mirror. Each time, a
  * URL that fails is removed from a local copy of the list and the next pass tries again.
+ * When the speed probe yields no usable choice, the remaining URLs are tried in list order and
+ * the probe is skipped on later passes, so every candidate still gets one attempt.
  * GetDownloadInfoWithRetry works through Url.DefaultUrls and fetches and deserializes VersionInfo.
  * It stores the new software and firmware versions and NewURL on the shared class properties, then
  * returns the software or firmware mirror list together with the same Download instance. The two
@@ -36,27 +38,24 @@
 
             // Each failing pass removes the URL it just tried, so the candidate set shrinks. For
             // example, three defaults allow at most three passes.
+            // 测速失败后不再重复测速，剩余URL按列表顺序依次尝试
+            var useProbe = true;
             while (currentUrls.Count > 0)
             {
-                // 设置当前可用的URL列表
-                downloader.SetUrls(currentUrls);
-
-                // 获取最快的URL
-                var fastestUrlResult = await downloader.GetFastestUrlWithDetailsAsync();
-                // A null selection ends the search at once, even if untried URLs remain, and falls
-                // through to the failure tuple.
-                if (fastestUrlResult == null)
-                {
-                    break;
-                }
-
-                // 从最快URL获取版本信息
-                var jsonString = await Download.GetVersionJsonContent(fastestUrlResult.Url);
+                // 选择本轮要尝试的URL（测速优先，失败则按列表顺序）
+                var selection = await SelectNextUrlAsync(downloader, currentUrls, useProbe);
+                // An empty probe result no longer ends the search: the remaining URLs are tried
+                // in list order, and probing is skipped on later passes.
+                useProbe = selection.probed;
+                var selectedUrl = selection.url;
+
+                // 从所选URL获取版本信息
+                var jsonString = await Download.GetVersionJsonContent(selectedUrl);
                 if (jsonString == null)
                 {
                     // A missing JSON body counts against this server, so the next pass chooses
                     // only among the remaining URLs.
-                    currentUrls.Remove(fastestUrlResult.Url);
+                    currentUrls.Remove(selectedUrl);
                     continue;
                 }
 
@@ -65,7 +64,7 @@
                 // to deserialize.
                 if (versionInfo == null || string.IsNullOrEmpty(versionInfo.UrlCount))
                 {
-                    currentUrls.Remove(fastestUrlResult.Url);
+                    currentUrls.Remove(selectedUrl);
                     continue;
                 }
 
@@ -89,7 +88,7 @@
                 
                 if (rawUrls.Count == 0)
                 {
-                    currentUrls.Remove(fastestUrlResult.Url);
+                    currentUrls.Remove(selectedUrl);
                     continue;
                 }
 
@@ -103,27 +102,52 @@
             return (false, new List<string>(), null, null); // 所有URL都失败了
         }
 
+        /// <summary>
+        /// 选择下一个要尝试的URL：优先使用测速结果，测速失败时按列表顺序取第一个
+        /// </summary>
+        /// <remarks>
+        /// candidates must not be empty. The returned URL is always an entry of candidates, so the
+        /// caller's Remove always shortens the list and every loop ends after at most
+        /// candidates.Count passes. probed is false when the probe was skipped or gave no usable
+        /// result, and callers then skip probing on later passes.
+        /// </remarks>
+        private static async Task<(string url, bool probed)> SelectNextUrlAsync(Download download, List<string> candidates, bool useProbe)
+        {
+            // 设置当前可用的URL列表（每轮都设置，保持下载器与候选列表一致）
+            download.SetUrls(candidates);
+
+            if (useProbe)
+            {
+                // 获取最快的URL
+                var fastestUrlResult = await download.GetFastestUrlWithDetailsAsync();
+                // A result outside the list could not be removed afterwards and would make the
+                // loop repeat the same choice forever, so it is treated like no result.
+                if (fastestUrlResult != null && candidates.Contains(fastestUrlResult.Url))
+                {
+                    return (fastestUrlResult.Url, true);
+                }
+            }
+
+            // 测速不可用：按列表顺序尝试
+            return (candidates[0], false);
+        }
+
         private async Task<bool> DownloadWithMultipleUrls(List<string> rawUrls, VersionInfo versionInfo, Download download, string fileName, string dirName, string taskName, IProgress<HttpDownload.DownloadProgress> progress)
         {
             // This is a working copy of the raw mirror entries from the metadata, so the caller's
             // list is never shortened.
             var currentRawUrls = new List<string>(rawUrls);
+            var useProbe = true;
             
             while (currentRawUrls.Count > 0)
             {
-                // 设置当前可用的URL列表
-                download.SetUrls(currentRawUrls);
-
-                // 获取最快的URL
-                var fastestUrlResult = await download.GetFastestUrlWithDetailsAsync();
-                if (fastestUrlResult == null)
-                {
-                    break;
-                }
+                // 选择本轮要尝试的URL（测速优先，失败则按列表顺序）
+                var selection = await SelectNextUrlAsync(download, currentRawUrls, useProbe);
+                useProbe = selection.probed;
 
                 // Selection runs on raw entries but the download uses the completed URL, while
                 // removal below uses the raw entry so that it matches the list.
-                var fastestUr = versionInfo.GetCompleteUrl(fastestUrlResult.Url);
+                var fastestUr = versionInfo.GetCompleteUrl(selection.url);
 
                 // 尝试下载
                 var ret = await download.SmartDownloadAsync(fastestUr, fileName, dirName, CancellationToken.None, progress);
@@ -135,10 +159,10 @@
                 }
 
                 // 下载失败，从列表中移除这个URL
-                currentRawUrls.Remove(fastestUrlResult.Url);
-            }
-
-            // Also reached when the selection returns null before every mirror has been tried.
+                currentRawUrls.Remove(selection.url);
+            }
+
+            // Reached only after every mirror has been tried once.
             return false; // 所有URL都失败了
         }
 
@@ -149,20 +173,15 @@
         private async Task<(bool success, byte[] resultBytes)> DownloadWithMultipleUrls2Buf(List<string> rawUrls, VersionInfo versionInfo, Download download, string fileName, IProgress<HttpDownload.DownloadProgress> progress)
         {
             var currentRawUrls = new List<string>(rawUrls);
+            var useProbe = true;
             
             while (currentRawUrls.Count > 0)
             {
-                // 设置当前可用的URL列表
-                download.SetUrls(currentRawUrls);
-
-                // 获取最快的URL
-                var fastestUrlResult = await download.GetFastestUrlWithDetailsAsync();
-                if (fastestUrlResult == null)
-                {
-                    break;
-                }
-
-                var fastestUr = versionInfo.GetCompleteUrl(fastestUrlResult.Url);
+                // 选择本轮要尝试的URL（测速优先，失败则按列表顺序）
+                var selection = await SelectNextUrlAsync(download, currentRawUrls, useProbe);
+                useProbe = selection.probed;
+
+                var fastestUr = versionInfo.GetCompleteUrl(selection.url);
 
                 // 尝试下载
                 var result = await download.SmartDownloadAsync2Buf(fastestUr, CancellationToken.None, progress);
@@ -172,10 +191,11 @@
                 }
 
                 // 下载失败，从列表中移除这个URL
-                currentRawUrls.Remove(fastestUrlResult.Url);
-            }
-
-            // Failure yields an empty array rather than null.
+                currentRawUrls.Remove(selection.url);
+            }
+
+            // Reached only after every mirror has been tried once. Failure yields an empty array
+            // rather than null.
             return (false, new byte[0]); // 所有URL都失败了
         }
     }
